A dimension preview is all or nothing today. Someone who likes three proposed strings out of four can only apply the lot, or have code delete entries from the preview's own list, which loses the rejected ones and any trace that they were proposed. Let a caller pick placements by their existing fingerprints and get a separate preview holding just those, in the same order, with the same captured states, so it can be applied as usual. The first preview must stay intact. The result should report how many placements were left out, and a fingerprint matching no placement should be an error. Existing fingerprints must not change.

A preview carries its placements in a get-only list and offers no way to take part of it. The application service walks every entry of Placements, so whatever sits in that list is what gets drawn. The list itself is mutable, so a caller can remove entries from it, but that damages the very object the user is still looking at: a rejected placement is gone, and neither Skipped nor anything else says it was ever there. The missing piece is a derived preview that represents the user's choice.

I want the choice expressed through Fingerprint, since that is already how a placement states its identity. Row indexes would be shorter to pass, but an index from an older preview still points at something in a newer one, and the wrong string would be drawn without complaint. An included flag on each placement is the other option, but the service would have to learn to honour it, and until it did, a rejected string would still be applied. A new preview with a shorter list needs nothing from the service: it is the same type and works with the loop that is already there.

The derived preview has to carry everything the service compares before it draws. That covers ViewUniqueId, SourceState, ExistingState, StyleId, StyleUniqueId and StyleState; leaving one at its default would probably make a valid selection look stale. OffsetFeet and Skipped go across as well, because narrowing says nothing about either. Groups is internal and I have not confirmed how it is used, so I copy it into a fresh list rather than share the list or drop it. The placement objects themselves are shared between the two previews, which is acceptable because their setters are internal, though code in this assembly that alters one would alter it in both.

Take a preview with Skipped at 2 and three placements whose fingerprints I will call A, B and C. At present the only thing to hand over is all three. With the new method, asking for C and A returns a preview holding A then C, since the order comes from Placements and not from the request, with Skipped still 2 and the new Deselected count at 1. Narrowing that result to C alone gives Deselected 2, because the count accumulates from the original proposal. The first preview still holds three placements and a count of 0.

Asking for A and some X that matches nothing throws an ArgumentException. Quietly returning A alone would hide that the rows on screen belong to a different preview, which is exactly when the user should look again. An empty request is legitimate and gives an empty list; the dialog already enables its apply button only when there is at least one placement. Repeating a fingerprint in the request has no effect, as the request goes into a set. Two placements that differ only in Rationale share a fingerprint, so they are kept or dropped together, and the comment on the placement fingerprint should say so.

I keep Deselected out of the preview's own fingerprint. Adding it would change the JSON for every existing preview, and anything comparing those strings would see a difference where nothing has changed. Leaving it out also gives a sensible property: selecting every placement yields the same fingerprint as the source, while dropping one changes it through the nested placement array. The summary there lists what is excluded, so it has to mention the new count.

Tests should pin down the order of the kept placements, the accumulated count across two narrowings, the untouched source, the carried states, the exception for an unknown fingerprint and the equal fingerprint when everything is selected. One more case with two placements differing only in Rationale would record that a single fingerprint selects both.

@@ -23,18 +23,47 @@
         public double OffsetFeet { get; internal set; }
         public List<AiDimensionPlacement> Placements { get; } = new List<AiDimensionPlacement>();
         public int Skipped { get; internal set; }
+        /// <summary>
+        /// Number of proposed placements left out by narrowing; 0 for a preview as first built.
+        /// </summary>
+        public int Deselected { get; internal set; }
         internal List<Dictionary<string, object>> Groups { get; set; } = new List<Dictionary<string, object>>();
 
         /// <summary>
         /// Serializes the listed fields as one JSON array in this fixed order, nesting each
-        /// placement's own fingerprint; ViewUniqueId and Groups are left out, so they never change
-        /// the result.
+        /// placement's own fingerprint; ViewUniqueId, Groups and Deselected are left out, so they
+        /// never change the result.
         /// </summary>
         public string Fingerprint => Json.ToJson(new object[]
         {
             SourceState, ExistingState, StyleUniqueId, StyleId, StyleState, OffsetFeet,
             Skipped, Placements.Select(p => p.Fingerprint).ToArray()
         });
+
+        /// <summary>
+        /// Returns a new preview with only the placements whose fingerprints are given, in their
+        /// present order and with the same captured states. This preview is left as it is. Throws
+        /// when a fingerprint matches no placement, since it then belongs to another preview.
+        /// </summary>
+        public AiDimensionPreview Narrow(IEnumerable<string> fingerprints)
+        {
+            var wanted = new HashSet<string>(fingerprints, StringComparer.Ordinal);
+            var kept = Placements.Where(p => wanted.Contains(p.Fingerprint)).ToList();
+            wanted.ExceptWith(kept.Select(p => p.Fingerprint));
+            if (wanted.Count > 0)
+                throw new ArgumentException("A selected placement is not part of this preview.", nameof(fingerprints));
+
+            var narrowed = new AiDimensionPreview
+            {
+                SourceState = SourceState, ExistingState = ExistingState, ViewUniqueId = ViewUniqueId,
+                StyleUniqueId = StyleUniqueId, StyleId = StyleId, StyleState = StyleState,
+                OffsetFeet = OffsetFeet, Skipped = Skipped,
+                Deselected = Deselected + Placements.Count - kept.Count,
+                Groups = new List<Dictionary<string, object>>(Groups)
+            };
+            narrowed.Placements.AddRange(kept);
+            return narrowed;
+        }
     }
 
     public sealed class AiDimensionPlacement
@@ -51,7 +80,7 @@
 
         /// <summary>
         /// Rationale is not part of the array, so two placements that differ only in it give equal
-        /// fingerprints.
+        /// fingerprints, and narrowing a preview keeps or drops them together.
         /// </summary>
         public string Fingerprint => Json.ToJson(new object[]
         {
